The social feed settings form accepts any header menu zone the browser posts and stores it as is. That includes mobile zones that the dropdown deliberately hides, and names the plugin does not support at all. The reverse case fails quietly too. If the stored zone is no longer among the supported ones, the form cannot show it, and the next save overwrites it without notice.

A zone that is about to be stored should be one the form offers. When it is not, the form should come back with the posted values and an error, and nothing should be saved. A stored zone the form can no longer offer should be pointed out when the page opens.

Today the GET action builds the header menu dropdown inline. It asks GetSupportedWidgetZonesForSpecificPageAsync for the "SupportedWidgetZones_HeaderMenu" list, which starts with a localized "None" item whose value is "0". It then drops every item whose value starts with Plugin.MobileHeaderMenuWidgetZonePrefix. The POST action never looks at that list. It maps the posted model to an entity with ToEntity and hands HeaderMenuIntegration to SaveStoreSettingAsync together with the override flag. So the only thing keeping a mobile zone or an unknown name out of storage is the rendered select element, and that lives on the client.

The second weakness runs the other way. The dropdown is rebuilt from the install helper on every GET. If the stored HeaderMenuIntegration is a zone that has since left the supported list, or a mobile zone stored earlier, no item has that value. The select then most likely falls back to its first entry, "None". The administrator cannot see what is really stored. Pressing save for an unrelated reason, such as ticking the social page, posts "0" and replaces the old zone without any hint.

I want one definition of "the zones this form offers", used by both actions. So I move the fetch-and-filter step out of the GET action into a private helper that takes the store scope and returns the filtered list. It returns List<SelectListItem>, the same concrete type the current Where(...).ToList() produces. That way the assignment to AvailableWidgetZonesForHeaderMenu stays valid whatever collection type the model declares for it. A second, static helper answers whether a zone is offered. It is true only for a non-empty zone that equals one of the item values exactly. I compare with plain string equality because the values are the zone names themselves, and stored names are case-sensitive keys.

I considered checking the zone inside the model, with an attribute or a validator. The allowed set depends on the store scope and on an async call to IInstallHelper, and the controller already owns that call, so the check belongs here. I also considered rejecting only the "mob_" prefix in POST. That would still let arbitrary names through and would copy the filter into a second place. Checking membership in the very list the dropdown is built from covers both cases, and the two cannot drift apart.

In POST, the active store scope is now read at the top, because the check needs it. The later line that read it just before ToEntity goes away, or the name would be declared twice. The zone is checked only when it will actually be stored. That is either in the all-stores view, scope 0, or for one store with HeaderMenuIntegration_OverrideForStore ticked. In the remaining case the helper probably deletes the store-specific value rather than writing the posted one. That still has to be confirmed against StoreScopeSettingsHelper, but it matches how the override flags are used here. The view most likely also disables the select when the override is off, and a disabled select is not posted, so the value arrives null. Rejecting it there would lock the form.

When the check fails, I add a model error on HeaderMenuIntegration. Then, under a single !ModelState.IsValid test, I return the settings view with the posted model, ActiveStoreScopeConfiguration filled in and the dropdown rebuilt from the same list. The test sits before the active-widget list update on purpose. A rejected form must not quietly add the plugin to WidgetSettings.ActiveWidgetSystemNames for every store, since that list is saved with store id 0. Testing ModelState.IsValid rather than a local flag also means model-binding errors now stop the save. Before, they were ignored and defaults were written. That is a behaviour change an administrator could notice, and I think it is the right one.

For the GET side, after the dropdown is built I check the stored HeaderMenuIntegration the same way. When it is non-empty and not offered, I add a model error naming it. The view most likely already renders validation messages for its fields, as admin views usually do, so the message should appear next to the dropdown. I skip an empty stored value because it means nothing was ever chosen, not that something broke. I do not add the stale zone back into the dropdown. It would then be offered and would pass the POST check, which defeats the purpose.

The error text in both actions comes from one new resource, "ObneRia.SocialFeed.Admin.Settings.HeaderMenuIntegration.NotSupported", formatted with the zone. The plugin's language resources need that entry with a {0} placeholder. Until it exists, the localization service probably returns the key itself, and string.Format passes it through unchanged, so nothing throws.

Take an example in the all-stores view, with supported zones "header_menu_after" and "mob_header_menu" in the file. The dropdown holds "0" and "header_menu_after". A crafted post with HeaderMenuIntegration set to "mob_header_menu" and EnableSocialFeed true is saved as is today, and the plugin is added to the active-widget list. With the new lines, IsHeaderMenuZoneOffered returns false and ModelState gets an error. The view comes back with "mob_header_menu" in the model and the two-item dropdown, and neither the widget list nor the feed settings are written.

Now a second example, for store 2 with HeaderMenuIntegration_OverrideForStore unchecked and nothing posted for the zone. Today SaveStoreSettingAsync runs with the override off. With the new lines the zone check is skipped because the scope is not 0 and the override is false. ModelState stays valid, so the flow is the same as today: widget list, three saves, cache clear, redirect.

A third case: the stored zone is "header_menu_before", which the supported file no longer lists. Today the GET shows the two remaining items, most likely with "None" selected. With the new lines it shows the same two items plus an error naming "header_menu_before". The administrator now knows that saving will change the zone and can pick a replacement on purpose.

Two comments become wrong and need mending. The file header says the POST action "first" adds the plugin to the widget list. It now first validates, and it also needs to mention the GET warning. The GET comment about dropping "mob_" zones moves onto the new helper's summary, where the filter now lives. The comment on the entity coming straight from the posted model stays true, because ToEntity still runs only after validation passes.

A test should pin down several things. A posted mobile zone in scope 0 returns the view and leaves both the widget settings and the feed settings untouched. A posted "0" and a posted supported zone both redirect. Store scope with the override off and a null zone still redirects. A GET with a stored unsupported zone yields exactly one model error on HeaderMenuIntegration, and a GET with an empty stored zone yields none. It is also worth asserting that the re-rendered view carries the same dropdown items the GET would build.

@@ -2,9 +2,12 @@
  * Shows and saves the plugin's per-store settings form for the feed, the social page and the
  * header menu zone. The GET action loads SocialFeedSettings for the active store scope, maps them
  * to the model and builds the header menu zone dropdown. It also fills the per-store override
- * flags when one store is selected. The POST action first adds the plugin to the shared
- * active-widget list if the feed is being turned on. It then saves the three values through
- * StoreScopeSettingsHelper, clears the setting cache and redirects back to the GET action.
+ * flags when one store is selected and flags a stored header menu zone that is no longer offered.
+ * The POST action first checks the posted form, including that a header menu zone about to be
+ * saved is one of the offered zones; on failure it shows the form again with the posted values
+ * and saves nothing. Otherwise it adds the plugin to the shared active-widget list if the feed is
+ * being turned on, saves the three values through StoreScopeSettingsHelper, clears the setting
+ * cache and redirects back to the GET action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +77,18 @@
                     .SettingExistsAsync(x => x.HeaderMenuIntegration);
             }
 
-            // Zones whose value starts with "mob_" are dropped. The leading "None" entry has value
-            // "0", so it always survives this filter.
-            model.AvailableWidgetZonesForHeaderMenu = (await GetSupportedWidgetZonesForSpecificPageAsync("SupportedWidgetZones_HeaderMenu", activeStoreScopeConfiguration))
-                .Where(x => !x.Value.StartsWith(Plugin.MobileHeaderMenuWidgetZonePrefix)).ToList();
+            model.AvailableWidgetZonesForHeaderMenu = await GetHeaderMenuWidgetZonesAsync(activeStoreScopeConfiguration);
+
+            // A stored zone that the dropdown no longer offers would otherwise show as "None" and be
+            // replaced on the next save without notice, so the form names it instead.
+            if (!string.IsNullOrEmpty(model.HeaderMenuIntegration) &&
+                !IsHeaderMenuZoneOffered(model.HeaderMenuIntegration, model.AvailableWidgetZonesForHeaderMenu))
+            {
+                ModelState.AddModelError(nameof(model.HeaderMenuIntegration),
+                    string.Format(await _localizationService.GetResourceAsync(
+                        "ObneRia.SocialFeed.Admin.Settings.HeaderMenuIntegration.NotSupported"),
+                        model.HeaderMenuIntegration));
+            }
 
             return View(AdminViews.SocialFeedSettingsView, model);
         }
@@ -85,6 +96,32 @@
         [HttpPost]
         public async Task<ActionResult> Settings(SocialFeedSettingsModel model)
         {
+            var activeStoreScopeConfiguration = await StoreContext.GetActiveStoreScopeConfigurationAsync();
+            var availableHeaderMenuZones = await GetHeaderMenuWidgetZonesAsync(activeStoreScopeConfiguration);
+
+            // The zone is checked only when it is about to be stored: in the all-stores view, or for
+            // one store with its override ticked. Otherwise the posted value is not saved for the
+            // store, and a disabled dropdown posts no value at all.
+            var headerMenuZoneIsSaved = activeStoreScopeConfiguration == 0 ||
+                model.HeaderMenuIntegration_OverrideForStore;
+            if (headerMenuZoneIsSaved &&
+                !IsHeaderMenuZoneOffered(model.HeaderMenuIntegration, availableHeaderMenuZones))
+            {
+                ModelState.AddModelError(nameof(model.HeaderMenuIntegration),
+                    string.Format(await _localizationService.GetResourceAsync(
+                        "ObneRia.SocialFeed.Admin.Settings.HeaderMenuIntegration.NotSupported"),
+                        model.HeaderMenuIntegration));
+            }
+
+            // Nothing is saved, not even the active-widget list, when the form does not validate;
+            // the form comes back with the posted values and the rebuilt dropdown.
+            if (!ModelState.IsValid)
+            {
+                model.ActiveStoreScopeConfiguration = activeStoreScopeConfiguration;
+                model.AvailableWidgetZonesForHeaderMenu = availableHeaderMenuZones;
+                return View(AdminViews.SocialFeedSettingsView, model);
+            }
+
             // Only turning the feed on changes the widget list; posting it off leaves the list as
             // it is.
             if (model.EnableSocialFeed && !this._widgetSettings.ActiveWidgetSystemNames.Contains(Plugin.SystemName))
@@ -95,7 +132,6 @@
                 await _settingService.SaveSettingAsync(this._widgetSettings, 0);
             }
 
-            var activeStoreScopeConfiguration = await StoreContext.GetActiveStoreScopeConfigurationAsync();
             // The entity comes straight from the posted model rather than from stored settings.
             // Each field then reaches storage only through the matching SaveStoreSettingAsync call
             // below.
@@ -152,5 +188,27 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Builds the header menu zone dropdown: the "None" item and the supported zones, without
+        /// the zones whose value starts with the mobile header menu prefix. The "None" entry has
+        /// value "0", so it always survives this filter.
+        /// </summary>
+        [NonAction]
+        private async Task<List<SelectListItem>> GetHeaderMenuWidgetZonesAsync(int storeScope)
+        {
+            return (await GetSupportedWidgetZonesForSpecificPageAsync("SupportedWidgetZones_HeaderMenu", storeScope))
+                .Where(x => !x.Value.StartsWith(Plugin.MobileHeaderMenuWidgetZonePrefix)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a zone is one of the dropdown values, compared exactly. An empty or
+        /// missing zone is never offered.
+        /// </summary>
+        [NonAction]
+        private static bool IsHeaderMenuZoneOffered(string zone, IEnumerable<SelectListItem> availableZones)
+        {
+            return !string.IsNullOrEmpty(zone) && availableZones.Any(x => x.Value == zone);
+        }
     }
 }
